The water host keeps one native hero field, but when a player is retired from the session that field can go on naming their hero. Retire clears the player's cell and cancels their runs, yet the host still treats the departed hero as its occupant. Raw reads keep returning that hero, and new effect routines go untracked even while other party members are still in the water. The same happens when a slot quietly stops being ready or current. The host should move occupancy to another player still recorded inside, or fall back to nobody, and raw reads should stop reporting a retired hero.

The host object has exactly one hero field, `insideHero`, which is reached through `NativeHero`. This class keeps per-player occupancy in a Row of eight Cells and uses that hero field in several places. Wrap picks the run owner by calling `Player(NativeHero.Get(host))`. Read falls back to the raw field when neither the calling iterator nor the captured target identifies a player. WithdrawNativeHero clears the field when a whole row is retired. So the field matters. It decides who a new native routine belongs to, and it is what a plain native read sees.

Retire handles a departing slot only through its cell. For every row it sets `Inside` to false, raises `Version`, nulls `Hero`, resets `Handle` and cancels that slot's runs. It never looks at the host field. If the retired player was the last one the host recorded, the field still points at their hero after Retire returns. The Tick path has the same gap. A slot that stops being requested, ready or current makes its runs `Stale`, so Tick cancels them, but the host field stays as it was. The field is only ever cleared when the host or its source is disabled, because that is the only route through RetireRow and WithdrawNativeHero.

Here is a concrete case. Slots 0 and 1 are both inside host H, and `insideHero` holds slot 1's hero. Slot 1 is retired. Today cell 1 is cleared and its runs are cancelled, but `insideHero` is still hero1. When H next starts its effect coroutine, Wrap calls `Player(hero1)`. Player demands requested, ready and current, so it gets null and Wrap returns the native iterator unwrapped. Slot 0 is still inside, yet its effects now run with no owner, no lease and no per-player gating. A raw Read on H returns hero1, a hero that belongs to nobody in the party.

What I want is a handoff. When the field names the leaving hero, it should be set to a remaining occupant. I take the lowest-indexed cell that is `Inside`, records a hero other than the leaving one, and whose slot still holds the recorded handle and hero, is requested, ready and current, and is not down. If there is no such cell, the field becomes null. With the example above, after Retire(slot 1) `insideHero` becomes hero0, because cell 0 is inside with a matching handle. The next Wrap then finds slot 0, sees its cell inside, and creates a Run at cell 0's current version. If slot 0 had already exited, the field would become null instead.

I am putting this in a new private method with an explicit leaving hero, not reusing WithdrawNativeHero. WithdrawNativeHero only clears the field, and its match needs the slot to still hold that handle and be current. During Retire the slot may or may not still be current, depending on when the session calls it, and that would make the match unreliable. Retire also clears `cell.Hero` before anything else runs, so a cell-based match would never succeed afterwards. Comparing the field against a hero that was captured explicitly avoids both problems. The method returns whether it touched the field. It does nothing when the leaving hero is null or the field holds some other hero, because that field then belongs to someone else and must stay.

In Retire I read `p.Hero` once before the loop, and I keep each cell's recorded hero before clearing it. If the handoff for the slot's current hero does not apply and the recorded hero differs, I try again with the recorded one. That covers a slot whose hero changed since its last entry. The loop now walks `rows.ToArray()` rather than `rows.Values.ToArray()`, because the handoff needs the host key. I do the handoff after the cancellations, and only if the row is still the current row for that host. A cancellation disposes the OwnedRoutine wrapper, and that could lead to a disable that already withdrew the field and removed the row. A row that has been retired or replaced must not write to the host. The call sits in a try/catch that stores `LastError`. That matches how RetireRow treats WithdrawNativeHero, so one failing host does not stop the rest of Retire.

Tick handles slots that lapse without a Retire call. While it walks the active rows it already gathers stale runs. Now it also reads the host field and, when that hero is non-null and `Retired` reports true, puts the host in a new reused buffer. After the stale runs are cancelled and before inactive hosts are disabled, it looks each host up again. It re-reads the field, checks again that it is non-null and retired, and hands it off with the same try/catch. Doing this after enumeration keeps Tick's rule that nothing changes during the walk over `rows`, even though setting a field on the host does not change the dictionary. The buffer is cleared in the finally together with the other two.

The null guard before `Retired` is required and is not decoration. `Retired` returns on the first slot whose `Hero` is reference-equal to its argument. Given null, it would match any empty slot and would probably report true, and the handoff would then run for a host that has no occupant at all. The handoff method also rejects a null leaving hero.

Read's raw fallback is the place where a caller notices a difference. Between Tick sweeps, a field that still names a retired hero now reads as null instead of that hero. A hero held by no slot makes `Retired` return false, so a native hero outside the party's slots still passes unchanged. A downed but still requested player is not retired either, so their hero is still returned. I am filtering only this last path. The run path already gates through `ReadHero`, and the captured-target path already checks the cell.

Down deserves a comment. Read's captured-target path treats a downed sender as no hero, so I skip downed players when choosing a successor. If everyone else inside is down, the field becomes null, which is the same thing Read would report for them anyway. A downed player who already holds the field is not touched, because `Retired` does not consider Down. They lose occupancy only when their slot is actually retired.

Versions are left alone by the handoff. The successor's cell keeps its version, so runs it already owns carry on, and a fresh Wrap picks up that same version. The retired slot's version was already raised by Retire, so nothing pending for it can start. Setting the field does not touch `rows` or any run set, so it cannot disturb the Tick buffers or the copied run arrays.

I also need to correct comments that would become false. The file header should say that Retire and Tick now hand the field on. Retire's summary should describe the handoff. The lookup-order comment in Read should say that a retired hero in the raw field reads as no hero. Tick's ordering comment should include the new step.

A test should cover four things. First, Retire of the field's owner with a second player inside should move the field to that player, and the next Wrap should produce an owned routine for them. Second, Retire of the only occupant should clear the field. Third, a slot that turns not ready without a Retire call should be handed off on the next Tick. Fourth, Read should return null for a retired raw hero and pass through a hero that no slot holds. There is one complication. `NativeHero` is a static field accessor, not part of the backend, so such tests probably need a real host object rather than only a fake backend.

@@ -6,7 +6,8 @@
  * a run is being stepped, the thread-static spawning field lets Spawned hand the matching spawned
  * effect to that run as a lease, which is released when the run is disposed. Tick, Disable,
  * DisableSurface, Retire and Clear cancel runs and drop rows once hosts, surface sources or
- * players stop being valid.
+ * players stop being valid. Retire and Tick also hand the host's single native hero field from a
+ * retired player to another player still recorded inside, or clear it when nobody is.
  */
 using System;
 using System.Collections;
@@ -332,6 +333,11 @@
         /// </summary>
         private readonly List<AbyssWater> inactive = new List<AbyssWater>(8);
         private readonly List<Run> stale = new List<Run>(8);
+        /// <summary>
+        /// Active hosts whose native hero field named a retired player's hero when Tick walked the
+        /// rows; they are handed on after the stale runs are cancelled.
+        /// </summary>
+        private readonly List<AbyssWater> orphaned = new List<AbyssWater>(8);
 
         internal PartyAbyssWater(LocalSession s) : this(s, new NativeBackend()) { }
 
@@ -454,7 +460,8 @@
         internal HeroController Read(AbyssWater host, object iterator, Transform capturedTarget)
         {
             // Lookups go in order: the run that owns the calling iterator, then the hero behind
-            // the captured target checked against its cell, then the host's raw field.
+            // the captured target checked against its cell, then the host's raw field. A raw
+            // field still naming a retired player's hero reads as no hero until Tick hands it on.
             if (runs.TryGetValue(iterator, out var run) && ReferenceEquals(run.Host, host))
                 return run.ReadHero;
             if (!ReferenceEquals(capturedTarget, null))
@@ -468,7 +475,9 @@
                     return sender.Down || !c.Inside || c.Handle != sender.Handle || !ReferenceEquals(c.Hero, sender.Hero) ? null : sender.Hero;
                 }
             }
-            return NativeHero.Get(host);
+            var raw = NativeHero.Get(host);
+            // A hero held by no slot is not retired and passes through unchanged.
+            return !ReferenceEquals(raw, null) && Retired(raw) ? null : raw;
         }
 
         // Each run claims at most one matching effect spawned while it is being stepped.
@@ -483,19 +492,36 @@
 
         /// <summary>
         /// Clears this slot's cell in every row and raises its version, so no pending run for the
-        /// slot can start, then cancels the slot's runs.
+        /// slot can start, then cancels the slot's runs. Where the host's native hero field still
+        /// names the slot's hero, it is handed to another player recorded inside that row, or
+        /// cleared when there is none.
         /// </summary>
         internal void Retire(PlayerSlot p)
         {
-            foreach (var row in rows.Values.ToArray())
-            {
+            // Read once so every row is compared against the same hero.
+            var hero = p.Hero;
+            foreach (var entry in rows.ToArray())
+            {
+                var row = entry.Value;
                 var cell = row.Cells[p.Index];
+                // The recorded hero is a second candidate in case the slot's hero changed since
+                // this player's last entry.
+                var recorded = cell.Hero;
                 cell.Inside = false;
                 cell.Version++;
                 cell.Hero = null;
                 cell.Handle = default;
                 // The run set is copied because each cancellation removes its run from the set.
                 foreach (var r in row.Runs.ToArray()) if (r.For(p)) Cancel(r);
+                // A cancellation can retire the row through a disable; a row that is gone or
+                // replaced no longer speaks for the host field.
+                if (!rows.TryGetValue(entry.Key, out var current) || !ReferenceEquals(current, row)) continue;
+                try
+                {
+                    if (!HandOffNativeHero(entry.Key, row, hero) && !ReferenceEquals(recorded, hero))
+                        HandOffNativeHero(entry.Key, row, recorded);
+                }
+                catch (Exception failure) { LastError = failure.ToString(); }
             }
         }
 
@@ -531,15 +557,29 @@
                     }
                     foreach (var run in kvp.Value.Runs)
                         if (run.Stale) stale.Add(run);
-                }
-                // Stale runs are cancelled before inactive hosts are disabled.
+                    // Retired(null) could match an empty slot, so only a real hero is tested.
+                    var native = NativeHero.Get(kvp.Key);
+                    if (!ReferenceEquals(native, null) && Retired(native)) orphaned.Add(kvp.Key);
+                }
+                // Stale runs are cancelled before orphaned hosts are handed on and inactive hosts
+                // are disabled.
                 foreach (var r in stale) Cancel(r);
+                foreach (var h in orphaned)
+                {
+                    // The cancellations may have retired the row or changed the field meanwhile.
+                    if (!rows.TryGetValue(h, out var row)) continue;
+                    var native = NativeHero.Get(h);
+                    if (ReferenceEquals(native, null) || !Retired(native)) continue;
+                    try { HandOffNativeHero(h, row, native); }
+                    catch (Exception failure) { LastError = failure.ToString(); }
+                }
                 foreach (var h in inactive) Disable(h);
             }
             finally
             {
                 inactive.Clear();
                 stale.Clear();
+                orphaned.Clear();
                 ticking = false;
             }
         }
@@ -595,6 +635,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the host's hero field when it holds exactly the leaving hero. The successor is
+        /// the lowest-indexed cell that is inside, records a hero other than the leaving one, and
+        /// whose slot still holds that handle and hero and is requested, ready, current and not
+        /// down. With no successor the field is cleared. Returns false, leaving the field as it
+        /// is, when the leaving hero is null or the field holds any other hero.
+        /// </summary>
+        private bool HandOffNativeHero(AbyssWater host, Row row, HeroController leaving)
+        {
+            if (ReferenceEquals(leaving, null) || !ReferenceEquals(NativeHero.Get(host), leaving)) return false;
+            HeroController successor = null;
+            for (var i = 0; i < row.Cells.Length; i++)
+            {
+                var cell = row.Cells[i];
+                if (!cell.Inside || ReferenceEquals(cell.Hero, leaving)) continue;
+                var p = Player(cell.Hero);
+                // The slot must be the one this cell belongs to, with the handle recorded on entry.
+                if (p == null || p.Index != i || p.Handle != cell.Handle || p.Down) continue;
+                successor = p.Hero;
+                break;
+            }
+            NativeHero.Set(host, successor);
+            return true;
+        }
+
         internal void DisableSurface(SurfaceWaterRegion source)
         {
             // A nested call for the same source returns at once. While the source is in this set,
